The position summary shows a total value that follows market prices, but nothing tells the user how fresh it is. If prices stop arriving, or keep giving the same total, the screen looks exactly the same in both cases. Please provide, alongside the total, a bindable text with the device's local time at which the total was last worked out, down to the second. It should respect the 12 or 24 hour choice the summary is already given, and stay unset until a first total exists. The total's own text and notifications must not change. Tests need to be able to control the time.

Today every call to UpdateMarketPrice runs the base update and then CalculateTotalValue, which hands the market, the direction and the current quantity to the calculator. The only thing kept from the result is FormattedWithCurrencySymbol, assigned to TotalValueFormatted. The setter of that property returns early when the new text equals the old one under ordinal comparison. That is sensible for the total itself, but it means a recalculation that confirms the same total leaves no trace at all.

The consequence is an ambiguity on screen. Suppose the total is "£1,250.00" at 15:04:05 and a new price at 15:04:06 gives "£1,250.00" again. Under the present lines the second update changes no text in this class and raises no notification from it. If the price feed had died at 15:04:05 instead, the total would look identical. A user who is about to act on that figure cannot tell a confirmed total from an abandoned one, and a view has nothing it could bind to in order to show the difference.

I want a second text property, TotalValueUpdatedAtFormatted, which CalculateTotalValue sets after every successful calculation. In the example, with the 24 hour form, it reads "15:04:05" after the first update and "15:04:06" after the second, while TotalValueFormatted stays untouched and silent on the second one. With the 12 hour form the same two moments read "3:04:05 PM" and "3:04:06 PM". Before any price has arrived the property is null, just as TotalValueFormatted is.

The alternative that the code suggests is to append the time to TotalValueFormatted. I reject it because that would alter a text that existing views probably bind to, and it would defeat the equality check that keeps the total quiet. Raising the notification for the total on every tick would be no better, since a binding that receives the same string again still shows the user nothing new. A separate property leaves the total as it is and lets each screen decide whether to show the time.

The new setter uses the same ordinal comparison as the total. Because the text is precise to the second, several price ticks within one second produce the same string, so the time raises at most one notification per second under a steadily advancing clock, however fast prices arrive. Finer precision would make the label flicker without helping anyone, and minutes alone would hide a feed that stopped half a minute ago. The comment in the setter for the total says that an identical total notifies no bindings. That stops being true for the class as a whole, so I narrow it to bindings of that property.

The constructor already receives use12HourFormat, so I pick the format string there once and keep it in a readonly field. I format with the invariant culture on purpose. Some cultures have an empty AM/PM designator, and with the current culture a 12 hour time there would not say which half of the day it means. With the invariant culture, seven seconds past midnight gives "12:00:07 AM" in one form and "00:00:07" in the other. The summary's creation time is probably formatted elsewhere, so it is worth checking that the two look right side by side.

The order inside CalculateTotalValue matters. The time is taken only after the calculator has returned and the total has been assigned. If the calculator throws, the exception propagates as it does now, and the old time stays beside the old total, which is the honest answer. I use the device clock rather than a time from the price, because the text describes when this total was worked out. MarketPrice may carry its own timestamp, but that would answer a different question. One limit remains: the text has no date, so a summary left open overnight shows only yesterday's time of day.

Reading DateTime.Now directly in the calculation would make the behaviour hard to test, so the clock sits behind a small protected virtual method that a test subclass can override. An extra constructor parameter would force CashEquityPositionDetailsV2SummaryPO and CryptoPositionDetailsV2SummaryPO, which derive from this class, to change as well. Neither the virtual method nor the new property is abstract, so both subclasses inherit the behaviour without any work. Consumers that hold the summary through an interface will probably need the property added there before they can reach it, and that can follow separately.

Tests should pin down that the time is null before the first price, and that 15:04:05 gives the expected text in each form. They should also check that an unchanged total one second later raises a notification for the time but none for the total, and that two updates within the same second raise only one for the time. A last case should let the calculator throw on a later update and check that the earlier time is still there.

@@ -3,9 +3,12 @@
  * price update arrives. The constructor passes its calculator and aggregate through NotNull, then
  * captures the market and the first position's direction. Each UpdateMarketPrice runs the base
  * update first, then asks the injected calculator for a total from that market, direction and the
- * current quantity. Subclasses supply TotalValueTitle and the concrete calculator.
+ * current quantity, and records the local time at which that total was worked out, in the 12 or
+ * 24 hour form chosen at construction. Subclasses supply TotalValueTitle and the concrete
+ * calculator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SOLRIRO.FenvaRex.Common.Extensions.CiExceptionExtensions;
 using FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces;
@@ -22,7 +25,9 @@
         private readonly ITotalValueCalculator _totalValueCalculator;
         private readonly IMarket _market;
         private readonly Domain.Enums.Direction _direction;
+        private readonly string _updatedAtFormat;
         private string _totalValueFormatted;
+        private string _totalValueUpdatedAtFormatted;
 
         public abstract string TotalValueTitle { get; }
 
@@ -42,6 +47,7 @@
             // Direction is fixed from the first position at construction, while quantity is read
             // fresh on every recalculation.
             _direction = positionsAggregate.Positions.First().Direction;
+            _updatedAtFormat = use12HourFormat ? "h:mm:ss tt" : "HH:mm:ss";
         }
 
         public string TotalValueFormatted
@@ -50,7 +56,7 @@
             private set
             {
                 // Notification is raised only when the text changes under ordinal comparison, so
-                // an identical total on a new price tick notifies no bindings.
+                // an identical total on a new price tick notifies no bindings of this property.
                 if (string.Equals(_totalValueFormatted, value, StringComparison.Ordinal))
                 {
                     return;
@@ -58,6 +64,27 @@
 
                 _totalValueFormatted = value;
                 RaisePropertyChanged(() => TotalValueFormatted);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the total was last worked out, or null before the first total.
+        /// It moves on even when the total itself stays the same.
+        /// </summary>
+        public string TotalValueUpdatedAtFormatted
+        {
+            get => _totalValueUpdatedAtFormatted;
+            private set
+            {
+                // The text is precise to the second, so several price ticks within one second
+                // raise a single notification.
+                if (string.Equals(_totalValueUpdatedAtFormatted, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _totalValueUpdatedAtFormatted = value;
+                RaisePropertyChanged(() => TotalValueUpdatedAtFormatted);
             }
         }
 
@@ -74,6 +101,18 @@
             var quantity = Quantity.Value;
             var totalValue = _totalValueCalculator.CalculateTotalValue(_market, _direction, quantity);
             TotalValueFormatted = totalValue.FormattedWithCurrencySymbol;
+
+            // Set last, so that a failed calculation leaves the old time beside the old total. The
+            // invariant culture always has an AM/PM designator, which some cultures leave empty.
+            TotalValueUpdatedAtFormatted = GetLocalTime().ToString(_updatedAtFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Supplies the local time recorded with each total. Override it to control the clock.
+        /// </summary>
+        protected virtual DateTime GetLocalTime()
+        {
+            return DateTime.Now;
         }
     }
 }
